Generated `__init__` signatures are broken Python when a char field has a default, a floating-point default is NaN or infinite, or the generator runs under a culture with a decimal comma. Every primitive default should come out as valid Python, so the generated module can be imported.

When an instance of the type is available, the primitive branch puts the field's value into the signature with `string.Format(" = {0}", ...)`. That is the .NET text of the value under the current culture, and it is only sometimes a Python expression. Integers and booleans happen to work, because 3 and True read the same in both languages. A char 'a' comes out as ` = a`, which Python takes as a name and fails to resolve when the method is defined. An untouched char field is worse, since it puts a raw NUL character into the source. A double holding NaN gives ` = NaN`, again an unknown name, and 0.5 under a German culture gives ` = 0,5`, which is a syntax error inside a parameter list.

I want one small helper that turns a boxed primitive into a Python expression, with the branch still supplying the ` = ` prefix. For chars I prefer `chr(97)` to a quoted 'a'. It is less pretty, but quotes, backslashes, newlines and NUL would each need escaping in a literal, whereas the code number is always safe. It also evaluates to a one-character string, which is probably what the Python side passes for a C# char already.

Everything else goes through `Convert.ToString` with the invariant culture, so 0.5 stays ` = 0.5` everywhere. That culture spells the non-finite values NaN, Infinity and -Infinity, and Python's `float()` accepts exactly those spellings. Wrapping the text is therefore enough: NaN becomes ` = float('NaN')`. Falling back to None for these values would be simpler, but it would lose the default that the C# type declares.

Tests should pin a char 'a' and an unset char, giving `chr(97)` and `chr(0)`, all three non-finite values for both float and double, and 0.5 with the current culture set to de-DE. An int 3 and a bool true should still give ` = 3` and ` = True`. The string branch that follows has its own formatting, and I leave it alone.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Text;
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives a primitive value as a Python expression, whatever the current culture is.
+        /// </summary>
+        private static string ToPythonExpression(object value)
+        {
+            // The character code needs no escaping, unlike a quoted literal.
+            if (value is char)
+            {
+                return $"chr({(int)(char)value})";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Python has no literals for these values, but its float() reads the invariant names.
+            bool isNonFinite = text == "NaN" || text == "Infinity" || text == "-Infinity";
+            return isNonFinite ? $"float('{text}')" : text;
+        }
+
         public void WriteConstructor(StringBuilder builder, Type type)
         {
             string innerObjectName = this._ophis.InnerObjectNamingConvention.GetName(type);
@@ -80,7 +98,7 @@
                 {
                     if (fieldType.IsPrimitive)
                     {
-                        builder.Append(string.Format(" = {0}", field.GetValue(defaultConstructor)));
+                        builder.Append(" = " + ToPythonExpression(field.GetValue(defaultConstructor)));
                     }
                     else if (fieldType.Equals(typeof(string)))
                     {
